A rebuild slot whose view prefab cannot be found fails with an error that says neither which prefab nor which slot, and setup stops partway. When the pending view is the missing one, the data refresh due after a finished countdown can be lost too. A missing view should be reported with its path and rebuild number, leave that slot's known button disabled, and not stop the refresh.

SetData builds a path from the displayed state, loads the prefab and passes the result straight to NGUITools.AddChild, then calls GetComponent on what comes back. Resources.Load does not throw for an unknown path; it returns null. So a missing prefab only surfaces later, probably as an exception about instantiating null, or at the latest as a null reference on go. Neither would carry the path or the rebuild number. The state comes from a number sent by the server, so a value without a matching prefab is a realistic way to get here, as is a renamed asset.

The consequences reach past the slot. The controller calls SetData with a slot index and the whole response, probably once per slot in a loop, so an escaping exception would likely leave later slots unfilled. OnRebuildComplete has the same pattern with a worse outcome: it destroys the countdown view first, then loads the pending prefab. If that load gives null and AddChild throws, the button is never disabled and the Invoke of DoubleCheckData is never reached, so the slot stays empty and does not ask for fresh data. The pending view is only decoration there; the refresh is what matters.

I want both places to share one loading step, AddView, which checks the prefab, logs one message and returns null on failure. A try/catch around the body of SetData would also hide unrelated faults, and falling back to some other state's view would show the player something untrue about the slot. A blank slot plus a precise error is more honest. In SetData a null result turns off RebuildButton if the slot already holds one, and returns. In OnRebuildComplete the result can be ignored, because the remaining steps do not need the view. I assign _rebuildNo before loading, so the message names the right slot.

Take a state that formats as RebuildFinished: the path is Prefabs/Rebuild/ViewRebuildFinished both now and afterwards, and the same prefab is added under the slot. Now take status 42, assuming no state has that value, with rebuild_no 3. Today the path becomes Prefabs/Rebuild/View42, the load gives null and SetData ends in an exception. Afterwards it logs "RebuildSlot: no view prefab at Prefabs/Rebuild/View42 for rebuild_no 3" and returns normally. An asset at the path that is not a GameObject currently fails on the cast; it will take the same logged route.

One limit remains: if RebuildButton is still null at that point, there is nothing to disable, and I leave it so, since the button would probably have come with the view. A test should pin down that SetData with an unknown status does not throw, adds no child and logs the path and rebuild number, and that a following slot with a valid status still gets its view. A second should check that completion without a pending prefab still disables the button and schedules the request after 1.5 seconds.

@@ -66,11 +66,21 @@
 				rebuildState = RebuildSceneManager.RebuildState.RebuildDisabled;
 			}
 
+			_rebuildNo = data.rebuild_no;
+
 			// The view prefab is named after the final state; for example,
 			// Prefabs/Rebuild/ViewRebuildFinished.
-			GameObject goPrefab = (GameObject)Resources.Load(string.Format("Prefabs/Rebuild/View{0}", rebuildState));
-			GameObject go = NGUITools.AddChild(this.gameObject, goPrefab);
-			_rebuildNo = data.rebuild_no;
+			GameObject go = AddView(rebuildState.ToString());
+
+			// A slot without a view stays blank with its button off, so that the caller can go on
+			// with the other slots.
+			if (go == null) {
+				if (RebuildButton != null) {
+					RebuildButton.enabled = false;
+				}
+				return;
+			}
+
 			var viewBase = go.GetComponent<BaseView>();
 
 			if (viewBase != null) {
@@ -124,8 +134,8 @@
 		/// </summary>
 		private void OnRebuildComplete(ViewRebuilding view_) {
 			Destroy(view_.gameObject);
-			GameObject goPrefab = (GameObject)Resources.Load(string.Format("Prefabs/Rebuild/ViewRebuildPending"));
-			NGUITools.AddChild(this.gameObject, goPrefab);
+			// The pending view is only cosmetic: the Index is requested again even if it is missing.
+			AddView("RebuildPending");
 
 			if(RebuildButton != null) {
 				RebuildButton.enabled = false;
@@ -134,6 +144,20 @@
 			Invoke("DoubleCheckData", 1.5f);
 		}
 
+		/// <summary>
+		/// Adds the view prefab of the given name under this slot. If there is no such prefab, logs
+		/// its path and the slot's rebuild number and returns null.
+		/// </summary>
+		private GameObject AddView(string viewName_) {
+			string path = string.Format("Prefabs/Rebuild/View{0}", viewName_);
+			GameObject goPrefab = Resources.Load(path) as GameObject;
+			if (goPrefab == null) {
+				Debug.LogError(string.Format("RebuildSlot: no view prefab at {0} for rebuild_no {1}", path, _rebuildNo), this);
+				return null;
+			}
+			return NGUITools.AddChild(this.gameObject, goPrefab);
+		}
+
 		private void DoubleCheckData() {
 			ApiManager.StartRequest<Index>();
 		}
